A caller that opens the friend request popup can only find out that the player pressed send. If the player closes the popup without sending, the caller hears nothing, so it cannot undo or resume whatever it set up beforehand. Callers should be able to ask to be told, once, when the popup closes without a request being sent. Existing calls must keep behaving as they do now.

The popup has a single outgoing signal. Show stores its optional callback in EventSendFriendRequestCallback, and OnSendRequestBtnClick runs it just before the request goes to OnlineClient. The other way out ends in OnWindowClosed, which brings back the recommend-friends window when FriendSource is 4 and tells the caller nothing. A caller waiting for an answer therefore can't tell "still open" from "closed without sending".

I add a second optional callback as the last parameter of Show, defaulting to null, and store it in an event next to the existing one. Reusing the send callback for both outcomes would break what it means today, since callers would suddenly be run on a plain close. A separate delegate type keeps the two roles distinct in the signature. GUIPlayerBaseController calls Show with four arguments, and that call still compiles and gets a null dismiss callback. Its ShowFriendRequestWindow wrapper takes no such parameter, so code going through the wrapper can't use the new option until the wrapper forwards it; that is a separate step.

Closing after a send also passes through OnWindowClosed, so the two outcomes have to be told apart. I don't need a flag for that: the click handler drops the stored dismiss callback as its first action, and the later close finds nothing to run. Doing it first also covers a send callback that closes the window itself. In OnWindowClosed I copy the callback to a local and clear the event before invoking it. That makes it run at most once per Show, and it lets the callback call Show again without the fresh callback being wiped afterwards. It runs after the recommend window is restored, so a reopened source 4 popup can hide that window again in the right order. Whether the base window tolerates being reopened at that moment still has to be checked.

Take Show(id, 4, "Ann", onSent, onDismissed). The present signature has no room for the fifth argument, and closing without sending only restores the recommend window. With the new lines the same close restores it and then runs onDismissed once. If the player presses send instead, onSent runs, the request goes out and onDismissed stays silent. With Show(id, 3, "Ann", onSent), closing without sending runs no callback, before and after.

Two edges remain. A Show with a null openId or nickname does nothing, so its dismiss callback is never stored or run, which fits a popup that never opened. A valid Show while the popup is already open replaces the dismiss callback along with the send callback, without running the old one. Tests should pin down one dismiss call on a plain close, none after a send, none on a second close, and a callback that calls Show again keeping its new callback.

@@ -18,6 +18,9 @@
     #region Delegate
     public delegate void SendFriendRequestCallback();
     public event SendFriendRequestCallback EventSendFriendRequestCallback;
+
+    public delegate void DismissFriendRequestCallback();
+    public event DismissFriendRequestCallback EventDismissFriendRequestCallback;
     #endregion
 
 
@@ -56,14 +59,25 @@
         if (this.FriendSource == 4) {
             GUIManager.Instance.GUIPlayerBaseController.HideRecommendFriendsWindow(false);
         }
+
+        // Still set only when no request was sent. Cleared before it runs, because the callback
+        // may call Show again and store a new one.
+        DismissFriendRequestCallback dismissCallback = this.EventDismissFriendRequestCallback;
+        this.EventDismissFriendRequestCallback = null;
+        if (dismissCallback != null) {
+            dismissCallback();
+        }
     }
 
     // friendSource: 3:openId搜索; 4:推荐好友
+    // callback: runs when the send button is clicked.
+    // dismissCallback: runs once when the window closes without a request being sent.
     public void Show(
         byte[] openId,
         int friendSource,
         string nickname,
-        SendFriendRequestCallback callback = null) {
+        SendFriendRequestCallback callback = null,
+        DismissFriendRequestCallback dismissCallback = null) {
 
         // When openId or nickname is null the call does nothing, not even showing the window.
         if (openId != null && nickname != null) {
@@ -104,6 +118,7 @@
             }
 
             this.EventSendFriendRequestCallback = callback;
+            this.EventDismissFriendRequestCallback = dismissCallback;
         }
     }
     #endregion
@@ -111,10 +126,13 @@
 
     #region Private
     /// <summary>
-    /// The callback runs before the network request, and closing afterwards goes through
-    /// OnWindowClosed, which restores the recommend window for source 4.
+    /// The send callback runs before the network request, and closing afterwards goes through
+    /// OnWindowClosed, which restores the recommend window for source 4. The dismiss callback is
+    /// dropped first, so that this close does not count as a dismissal.
     /// </summary>
     private void OnSendRequestBtnClick() {
+        this.EventDismissFriendRequestCallback = null;
+
         if (EventSendFriendRequestCallback != null) {
             EventSendFriendRequestCallback();
         }
